Healing during the boss's second phase always adds a fixed 3 HP and has no upper limit. A boss near full health can end up above its starting HP, and the health bar can no longer show that. Designers need to tune how much the boss heals per stop, and optionally stop healing at the bar's maximum. Today's behaviour should remain the default.

Today HealOnce checks healingOnce, adds a literal 3 to BossHp and then sets healingOnce. Its own doc comment says there is no upper cap, so HP can rise above the starting value and the slider maximum. The amount is a magic number in the method body, so it cannot be tuned per scene or per prefab without editing code. Nothing stops a heal from pushing BossHp past slider.maxValue. In "Level 70" that maximum is 1000. A boss at 999 that heals goes to 1002, and the bar simply pins at full while the real HP keeps growing. The HP is also mirrored to PlayerPrefs every frame, so other code probably reads that inflated value too.

I want two inspector options next to the existing healingOnce flag. The first is an integer heal amount with an initializer of 3. The second is a boolean that, when set, caps a heal at the slider's maximum, with an initializer of false. Unity keeps field initializers for components that were serialized before the field existed, so every existing scene keeps healing by exactly 3 with no cap unless someone opts in. For the cap I use slider.maxValue rather than a new stored maximum. Start already sets it to 1000 or 1200 for the two named scenes, and other scenes keep whatever the inspector gives the slider. This keeps the change to the fields and to HealOnce, without touching Start. The only conversion I need is rounding the float maximum to an int, and Mathf from UnityEngine, which is already imported, does that.

The tricky case is a boss that is already above the maximum. That can happen because RageManager70 only ever subtracts from BossHp, but an inspector value or an uncapped heal from before the option was switched on could leave it high. A naive clamp to the maximum would then turn a heal into damage. So when the healed value would exceed the cap, I take the larger of the current HP and the cap. A heal with the cap on therefore never lowers HP. The healingOnce bookkeeping is unchanged, so the one-heal-per-cycle behaviour tied to the left-end reset stays as it is. Damage from "Coin ATK" triggers and from the rage manager is not affected by the cap at all.

Examples in "Level 70" with the default amount: at 500 HP a heal gives 503 both with and without the cap. At 999 HP it gives 1002 without the cap and 1000 with it. At 1005 HP with the cap on, the result stays 1005 rather than dropping to 1000. With the amount set to 10 and the cap off, 500 becomes 510.

The doc comment on HealOnce becomes false as written, so I rewrite it to describe both modes. A test should check that the defaults reproduce +3 with no cap. It should also check that the capped heal stops exactly at slider.maxValue, and that a boss above the maximum is left untouched by a capped heal.

@@ -68,6 +68,15 @@
     public bool HealingMode;
 
     public bool healingOnce;
+    /// <summary>
+    /// HP restored by each heal at the right end during the healing phase.
+    /// </summary>
+    public int healAmount = 3;
+    /// <summary>
+    /// When set, a heal never lifts BossHp above slider.maxValue, so the bar cannot overflow.
+    /// Damage is unaffected.
+    /// </summary>
+    public bool capHealAtMaxHp;
     public bool angryBoss;
     public bool V2HARDSKIN;
 
@@ -287,11 +296,20 @@
     }
 
     /// <summary>
-    /// There is no upper cap, so HP can rise above the starting value and the slider maximum.
+    /// Adds healAmount HP once until healingOnce is cleared. Without capHealAtMaxHp there is no
+    /// upper cap, so HP can rise above the starting value and the slider maximum. With it, HP
+    /// stops at slider.maxValue, and a boss already at or above it gains nothing and loses nothing.
     /// </summary>
     public void HealOnce() {
         if (!healingOnce){
-            BossHp += 3;
+            int healedHp = BossHp + healAmount;
+            if (capHealAtMaxHp){
+                int maxHp = Mathf.RoundToInt(slider.maxValue);
+                if (healedHp > maxHp){
+                    healedHp = Mathf.Max(BossHp, maxHp);
+                }
+            }
+            BossHp = healedHp;
         }
         healingOnce = true;
     }
